Role Studio can only move, delete or trim one role per call, so tidying a branch of the role graph means every caller writes its own loop. Let a caller pass several roles at once for each of these three operations. Moved roles go to the end of the new parent's children in the order given, and trimming returns the total count. Repeated ids count once. A parent or reassignment target that is itself in the selection must be refused before anything changes. Existing calls keep working.

The contract today works on single nodes. MoveRoleAsync, DeleteRoleAsync and TrimToParentAsync each take one roleId, so anything that acts on a group of roles has to loop outside the service. That loop has details which are easy to get wrong: which position to pass, what to do with an id that occurs twice, and what happens when the target role is part of the group. These are rules about the role tree, so they belong beside the single-node operations and not in each screen that needs them.

The constraint is that this is an interface with an existing implementation, RoleStudioService, registered in the container. A plain new member would stop that class compiling. I therefore give the three new members default bodies built on the single-node methods. Callers that hold an IRoleStudioService get them at once, and the implementation can later supply its own version, for instance one that runs in a single transaction. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project setting still has to be checked. Extension methods would also avoid the break, but an implementation could not replace them. I use separate plural names instead of overloads so that a call site says plainly which form it uses.

For moving, I leave out a position parameter. The existing comment says a null position appends at the end of the new parent's children, so passing null for each role in turn keeps the given order. A fixed position would probably do the reverse: moving 7 and then 4 to position 0 would leave 4 ahead of 7. With ids 7, 4, 7 and new parent 2, the new member calls MoveRoleAsync for 7 and then for 4, both with a null position, and skips the repeat. A null parent passes straight through and keeps its "move to top" meaning.

For deletion, the awkward case is a reassignment target inside the selection. With ids 4 and 9 and target 9, a hand-written loop over the present method asks for 4 to be deleted with its users sent to 9, and then for 9 to be deleted with 9 as its own target. By the time anything objects, the first deletion has probably gone through. The new member checks first and throws an ArgumentException before any call is made. Moving gets the same check for its new parent. A null target has nothing to compare with and goes through unchanged.

Trimming adds up the counts, so if role 3 yields 2 and role 5 yields 4, the result is 6. Order matters here: a child trimmed before its own parent is measured against grants the parent may be about to lose. I don't sort the ids, because that would mean reading the tree, and its payload is better interpreted by the implementation. The comment tells callers to list parents before their children. An empty list gives 0, and for the other two operations it does nothing.

None of the default bodies is atomic. If the second role fails, the first stays changed and the exception reaches the caller, which the comments state. Tests with a recording implementation should pin down the order of calls, the null position, a repeated id being handled once, the summed count, and that a target inside the selection throws with no single-node call made. The bodies rely on ArgumentException, Distinct and Contains, so I import System and System.Linq explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
@@ -26,6 +28,19 @@
     /// <paramref name="position"/> == null = append at the end of the new parent's children.</summary>
     Task MoveRoleAsync(int roleId, int? newParentRoleId, int? position, CancellationToken ct = default);
 
+    /// <summary>Re-parent several nodes, appending them to the new parent's children in the order given.
+    /// <paramref name="newParentRoleId"/> == null = "move to top". Repeated ids count once.
+    /// Unless overridden, nodes move one by one: a failure keeps the moves already made.</summary>
+    /// <exception cref="ArgumentException">The new parent is one of the nodes to move.</exception>
+    async Task MoveRolesAsync(IReadOnlyList<int> roleIds, int? newParentRoleId, CancellationToken ct = default)
+    {
+        if (newParentRoleId is int parentId && roleIds.Contains(parentId))
+            throw new ArgumentException("The new parent cannot be one of the roles to move.", nameof(newParentRoleId));
+
+        foreach (var roleId in roleIds.Distinct())
+            await MoveRoleAsync(roleId, newParentRoleId, null, ct);
+    }
+
     /// <summary>Predictive preview for a drag/re-parent.</summary>
     Task<MoveRolePreviewDto> PreviewMoveAsync(int roleId, int? newParentRoleId, CancellationToken ct = default);
 
@@ -34,6 +49,30 @@
 
     /// <summary>Trim the node <paramref name="roleId"/> to its parent; returns a count.</summary>
     Task<int> TrimToParentAsync(int roleId, CancellationToken ct = default);
+
+    /// <summary>Delete several nodes, optionally reassigning all their users to
+    /// <paramref name="reassignToRoleId"/>. Repeated ids count once.
+    /// Unless overridden, nodes go one by one: a failure keeps the deletions already made.</summary>
+    /// <exception cref="ArgumentException">The reassignment target is one of the nodes to delete.</exception>
+    async Task DeleteRolesAsync(IReadOnlyList<int> roleIds, int? reassignToRoleId, CancellationToken ct = default)
+    {
+        if (reassignToRoleId is int targetId && roleIds.Contains(targetId))
+            throw new ArgumentException("Users cannot be reassigned to a role that is being deleted.", nameof(reassignToRoleId));
+
+        foreach (var roleId in roleIds.Distinct())
+            await DeleteRoleAsync(roleId, reassignToRoleId, ct);
+    }
+
+    /// <summary>Trim several nodes to their parents, in the order given; returns the total count.
+    /// List a parent before its children. Repeated ids count once.
+    /// Unless overridden, nodes are trimmed one by one: a failure keeps the trims already made.</summary>
+    async Task<int> TrimRolesToParentAsync(IReadOnlyList<int> roleIds, CancellationToken ct = default)
+    {
+        var total = 0;
+        foreach (var roleId in roleIds.Distinct())
+            total += await TrimToParentAsync(roleId, ct);
+        return total;
+    }
 
     // ── Permissions ────────────────────────────────────────────────────────────
     /// <summary>The permission matrix.</summary>
